The boss nickname and boss name fades run at a speed set by the frame rate. Each rendered frame moves alpha and scale by a fixed amount, while the delays and holds around the fades are measured in seconds. A slow machine therefore drags the fades out, a fast one rushes them, and the two titles drift out of step with each other.

Both fades, in and out, should take the same time at any frame rate. At 60 frames per second they should look as they do now, with the same start and end alpha and scale. Existing Inspector settings must keep working.

The intro mixes two clocks. The holds, AppearTime_Nick and AppearTime, lose Time.deltaTime each frame, so they last a fixed number of seconds. The fades do not: every pass through Update adds or subtracts 5 on the alpha and 1 on the scale, however long that frame took. The header comment even says that the fade speed depends on the frame rate. That is the cause of the problem, and it sits in four places, one fade-in and one fade-out for each sprite.

The numbers show how far it can go. From alpha 1, the nickname needs 50 additions of 5 to reach 251 and pass the 250 check, and its scale drops from 200 to 150 over the same 50. At 60 frames per second that is about 0.83 seconds. At 30 it is about 1.67 seconds, and at 120 about 0.42. The fade-out has the same spread, so a sprite's whole appearance changes length while its hold does not.

It also upsets how the two titles relate. The name follows the nickname by AppearDelay seconds, which is real time. If that delay is one second, the nickname has finished fading in before the name starts at 60 frames per second, but at 30 it is still fading when the name begins. The choreography is therefore only right near one frame rate.

I want to keep the step as the unit and change how many steps a frame takes. Each sprite gets a running count of steps due, which grows by Time.deltaTime times 60. Whole steps are taken from it in a loop, and the fraction stays for the next frame. The rate of 60 is my choice of reference: one step per frame at 60 frames per second is what the present code does there, so that case keeps its look.

The more obvious route is to multiply the 5 and the 1 by elapsed time directly. That works for the scale, which is a float, but the alpha is a byte. At 120 frames per second the alpha change would be 2.5, and a byte cannot hold the half, so rounding would bend the speed again. I could keep a second float alpha beside the public one, but then two values describe the same thing and have to be kept in agreement. Moving the fades to FixedUpdate is another option, but it would tie their speed to the project's physics step and split the sequence over two methods. Whole steps leave AlphaValue_Nick and AlphaValue as bytes with their present meaning, so values already set in the Inspector stay good.

Taking several steps in one frame brings a risk that the present code does not have. The 250 check currently runs after a single addition. If I only ran the additions in a loop and checked afterwards, the byte could pass 255 and wrap. Suppose alpha is 241 and seven steps are due: the sum is 276, which becomes 20, the check fails and the sprite starts fading in again. So the check has to sit inside the loop, after each step. Then alpha goes 246, 251, and the fade-in ends there, with the scale lowered by exactly the matching two steps. The fade-out needs the same care, since its test for 1 or less could also be jumped over.

When the fade-in ends I also clear the count. In that example five steps are still due, and if they were kept they would be spent in the first frame of the fade-out, after the hold, as a visible jump. Clearing the count also ends the loop, so no second condition is needed. Both sprites need this, each with its own count, because their fades can overlap.

A long frame shows the difference well. With a delta of 0.125 seconds at the start of the nickname's fade-in, the present code moves alpha from 1 to 6 and scale from 200 to 199. With the new rule 7.5 steps are due, seven are taken, alpha becomes 36 and scale 193, and half a step waits. At 120 frames per second about half a step is due each frame, so the sprite moves on roughly every second frame, and the 50 steps again take about 0.83 seconds.

There is a small cost. Because steps are whole, a slightly uneven 60 frames per second can give a frame with no step followed by one with two. A step is only 5 of 255 in alpha, so I accept that in return for exact end values. Above 60 frames per second the fade is no smoother than at 60, but it is no coarser either.

I leave the behaviour after switch-off alone. Today the fade-out arithmetic keeps running once alpha has reached 1 and the object is inactive, and the byte wraps. That continues, and it does not show because the sprite's object is off. The comments that count the fade in frames become wrong, as does the header's remark about speed, so they need to speak of steps instead.

A test should drive the sequence with fixed deltas of 1/30, 1/60 and 1/120 and check that each fade lasts about 0.83 seconds, within a frame or so. It should also check that alpha peaks at 251 with the nickname's scale at 150, that a large delta near the top does not restart the fade-in, and that both objects end up inactive.

@@ -1,8 +1,8 @@
 /*
  * Animates a boss nickname sprite and a boss name sprite. After FirstDelayTime, each one shrinks
  * in while its alpha rises, holds, then fades and grows back out before its object is switched
- * off. The name follows the nickname by AppearDelay seconds. The fade steps are fixed per frame,
- * so their speed depends on the frame rate, while the delays and holds are in seconds.
+ * off. The name follows the nickname by AppearDelay seconds. The fades advance in fixed steps at a
+ * set number per second, so like the delays and holds they last equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
 
     public SpriteRenderer BossNickName;
     public SpriteRenderer BossName;
+
+    // One fade step is 5 alpha and 1 scale. At 60 frames per second this is one step a frame.
+    const float FadeStepsPerSecond = 60.0f;
+
+    // Fade steps that are due but not yet taken. The fraction carries over to the next frame.
+    float FadeSteps_Nick = 0;
+    float FadeSteps = 0;
+
     void Update()
     {
         if (!Pause.Switch && !Player_Life_State.Switch)
@@ -43,27 +51,40 @@
             if (NickNameOnOff)
             {
 
-                // From 1, alpha reaches 251 after 50 frames of +5, which ends the fade-in at the
-                // 250 check below. In the same 50 frames the scale drops from 200 to 150.
-                AlphaValue_Nick += 5;
-                ScaleValue_Nick -= 1;
-            }
-            if (AlphaValue_Nick >= 250)
-            {
-                NickNameOnOff = false;
+                // From 1, alpha reaches 251 after 50 steps of +5, which ends the fade-in at the
+                // 250 check below. In the same 50 steps the scale drops from 200 to 150.
+                FadeSteps_Nick += Time.deltaTime * FadeStepsPerSecond;
+                while (FadeSteps_Nick >= 1)
+                {
+                    FadeSteps_Nick -= 1;
+                    AlphaValue_Nick += 5;
+                    ScaleValue_Nick -= 1;
+                    // Checked after every step, so that a long frame cannot wrap the byte.
+                    if (AlphaValue_Nick >= 250)
+                    {
+                        NickNameOnOff = false;
+                        // Steps still due must not spill into the fade-out.
+                        FadeSteps_Nick = 0;
+                    }
+                }
             }
             if (!NickNameOnOff)
             {
                 // The hold only counts down after the fade-in ends. The fade-out then reverses the
-                // steps, taking alpha from 251 back to 1 over 50 frames.
+                // steps, taking alpha from 251 back to 1 over 50 steps.
                 AppearTime_Nick -= Time.deltaTime;
                 if (AppearTime_Nick <= 0)
                 {
-                    AlphaValue_Nick -= 5;
-                    ScaleValue_Nick += 1;
-                    if (AlphaValue_Nick <= 1)
+                    FadeSteps_Nick += Time.deltaTime * FadeStepsPerSecond;
+                    while (FadeSteps_Nick >= 1)
                     {
-                        BossNickName.gameObject.SetActive(false);
+                        FadeSteps_Nick -= 1;
+                        AlphaValue_Nick -= 5;
+                        ScaleValue_Nick += 1;
+                        if (AlphaValue_Nick <= 1)
+                        {
+                            BossNickName.gameObject.SetActive(false);
+                        }
 
                     }
                 }
@@ -77,12 +98,18 @@
                 AppearDelay = 0;
                 if (NameOnOff)
                 {
-                    AlphaValue += 5;
-                    ScaleValue -= 1;
-                }
-                if (AlphaValue >= 250)
-                {
-                    NameOnOff = false;
+                    FadeSteps += Time.deltaTime * FadeStepsPerSecond;
+                    while (FadeSteps >= 1)
+                    {
+                        FadeSteps -= 1;
+                        AlphaValue += 5;
+                        ScaleValue -= 1;
+                        if (AlphaValue >= 250)
+                        {
+                            NameOnOff = false;
+                            FadeSteps = 0;
+                        }
+                    }
                 }
 
                 if (!NameOnOff)
@@ -91,11 +118,16 @@
                     AppearTime -= Time.deltaTime;
                     if (AppearTime <= 0)
                     {
-                        AlphaValue -= 5;
-                        ScaleValue += 1;
-                        if (AlphaValue <= 1)
+                        FadeSteps += Time.deltaTime * FadeStepsPerSecond;
+                        while (FadeSteps >= 1)
                         {
-                            BossName.gameObject.SetActive(false);
+                            FadeSteps -= 1;
+                            AlphaValue -= 5;
+                            ScaleValue += 1;
+                            if (AlphaValue <= 1)
+                            {
+                                BossName.gameObject.SetActive(false);
+                            }
                         }
                     }
                 }
